Saving changes to a price-adjustment header that has already been deleted brings it back: the save clears its deleted mark, so it shows up again in the lists and counts. Approving has a related gap. It goes by adjustment number, so a deleted header that carries the same number is stamped as approved along with the live one. A deleted header should stay deleted when it is saved, and approval should reach only headers that are not deleted. Otherwise users see withdrawn adjustments return, and deleted records carry approvals nobody gave them.

A header is deleted by setting IsDelete to 1, and the count and list queries filter on IsDelete=0. That makes the column the only thing that separates a withdrawn adjustment from a live one, so any statement that writes it without meaning to delete or restore is suspect. Update does exactly that: its SET list contains IsDelete = @IsDelete, and the value bound at index 4 is the constant 0, whatever the model holds.

The row in Update is chosen by Id alone, so nothing stops the statement from landing on a deleted header. Take a header with Id "A1" and IsDelete 1, for instance one deleted on one screen while it is still open for editing on another. Saving it today runs the statement with @IsDelete equal to 0, the row ends with IsDelete 0, and it passes the list filter again. Nobody asked for a restore; it is a side effect of a literal. With IsDelete out of the SET list, the same save leaves the row at IsDelete 1 with its other fields updated, and it stays hidden.

Take has a different weakness around the same flag. It matches on AdjPNo rather than Id, and its where clause has no other condition. Suppose two rows carry the number "T001", one live and one deleted, both with AdjPStatuts "0", and the model asks for "1". Today both rows receive "1", the approver's name and the date, and both get IsUpload 0. With the extra condition IsDelete=0 only the live row changes, and the deleted one keeps whatever status and approver it had.

For Update I consider binding model.IsDelete in place of the constant, since the model has that property. I reject it because it moves the problem to the caller: a screen that loads a header before the deletion still holds the old "0" and writes it back, so the header is restored just the same. A save of header details has no business deciding the deleted state at all, and leaving the column out says that plainly.

I also consider adding IsDelete=0 to the where clause of Update and keeping the SET list. That protects the row too, but it makes the save match nothing when the header is deleted. Update is collected with other commands into a list by the combined price-adjustment logic, and how the runner treats a command that changes no rows still has to be checked. Matching by Id as it does today keeps the affected-row count unchanged for every save, and the flag is safe either way.

For Take, leaving a column out is no answer, because IsDelete is not written there; the trouble is which rows are reached. Since a number is not the row's key in this statement, the condition has to be in the where clause. Switching the match to Id would be tighter, but callers probably fill the model for approval with the number in mind, and I have no ground to assume the Id is always set. Keeping AdjPNo and adding the filter works with the model as it arrives today.

There is a consequence to accept: if every header with the number is deleted, the approval command now changes no rows, where before it stamped the deleted ones. That is the wanted result for the header. The commands that write item prices are built separately in the same caller logic, so this condition alone does not hold them back; whether an approval of a deleted header can get that far is for the caller to decide, and I leave it alone here.

The delicate part is the parameter array in Update. Values are set by position, so once @IsDelete leaves the array everything after it moves down by one: @IsUpload goes from index 5 to 4, @LastUpdateTime from 6 to 5, and @ApproedBy from 15 to 14. Missing one of these would silently put a value in the wrong column, or run past the end of a fifteen-element array. I could keep @IsDelete as an unused entry to avoid the renumbering, but a bound value with no placeholder would mislead the next reader into thinking the save still controls the flag.

IsUpload keeps being reset to 0 in both statements. A changed header presumably needs to be sent again, and that reasoning holds for a deleted header that is saved as well. Several comments describe the old behaviour, namely that every update clears the deleted mark, that the array follows the Add layout apart from two positions, and that approval updates every row with the number, so they have to be corrected together with the code.

A test should delete a header, run the Update command for its Id, and check that IsDelete is still 1 while a field such as AdjRemark has the new text. A second should save a live header with a distinct value in every field and read each one back, which guards the shifted positions. A third should put a live and a deleted header under one AdjPNo, run Take, and check that only the live row has the new AdjPStatuts and ApproedBy.

@@ -4,7 +4,8 @@
  * the price updaters only return a DBSQLCommand that holds SQL text and bound parameters, and the
  * caller runs it. The read methods and AdjustDelete run their SQL at once through
  * SQLHelper.GetInstance().GetSQLHelper(). A header is deleted by setting IsDelete to 1, and the
- * count and list queries skip those rows with IsDelete=0. GetRecordCount and GetListByPage share
+ * count and list queries skip those rows with IsDelete=0. Update never changes IsDelete, and Take
+ * passes over deleted headers. GetRecordCount and GetListByPage share
  * the same base filter, so one strWhere and parameter set gives a total that matches the pages.
  * DataTableToList turns the DataSet rows from the list queries into AdjustPriceHMaster objects.
  */
@@ -101,13 +102,13 @@
         public DBSQLCommand Update(AdjustPriceHMaster model)
         {
             // The row is matched by Id. The SET list leaves Id, StoreId, CreatedTime and CreatedBy
-            // alone, so those keep the values that Add wrote.
+            // alone, so those keep the values that Add wrote. IsDelete is left alone as well, so
+            // saving a header never changes whether it is deleted.
             DBSQLCommand dBSql = new DBSQLCommand();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update POS_AdjustPriceH set ");
             strSql.Append(" ApproedByName = @ApproedByName , ");
             strSql.Append(" ApproedDate = @ApproedDate , ");
-            strSql.Append(" IsDelete = @IsDelete , ");
             strSql.Append(" IsUpload = @IsUpload , ");
             strSql.Append(" LastUpdateTime = @LastUpdateTime , ");
             strSql.Append(" LastUpdateBy = @LastUpdateBy , ");
@@ -120,14 +121,14 @@
             strSql.Append(" AdjPStatuts = @AdjPStatuts , ");
             strSql.Append(" ApproedBy = @ApproedBy  ");
             strSql.Append(" where Id=@Id  ");
-            // This array follows the Add layout, except that index 6 and index 7 hold
-            // @LastUpdateTime and @LastUpdateBy in place of the created fields.
+            // This array has no @IsDelete, so from index 4 on every position is one lower than in
+            // Add. Index 4 is @IsUpload, and index 5 and index 6 hold @LastUpdateTime and
+            // @LastUpdateBy in place of the created fields.
             SQLiteParameter[] parameters = new SQLiteParameter[]{
 					new SQLiteParameter("@Id", DbType.String,50),
 					new SQLiteParameter("@StoreId", DbType.String,50),
 					new SQLiteParameter("@ApproedByName", DbType.String,20),
 					new SQLiteParameter("@ApproedDate", DbType.String,10),
-					new SQLiteParameter("@IsDelete", DbType.Int32,8),
 					new SQLiteParameter("@IsUpload", DbType.Int32,8),
 					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
 					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
@@ -143,20 +144,19 @@
             parameters[1].Value = model.StoreId;
             parameters[2].Value = model.ApproedByName;
             parameters[3].Value = model.ApproedDate;
-            // Every update resets IsDelete and IsUpload to 0. A header that was soft-deleted shows
-            // up again in the IsDelete=0 queries after it is updated.
+            // Every update resets IsUpload to 0. A header that was soft-deleted stays hidden from
+            // the IsDelete=0 queries after it is updated.
             parameters[4].Value = 0;
-            parameters[5].Value = 0;
-            parameters[6].Value = model.LastUpdateTime;
-            parameters[7].Value = model.LastUpdateBy;
-            parameters[8].Value = model.AdjPDate;
-            parameters[9].Value = model.AdjPNo;
-            parameters[10].Value = model.AdjPType;
-            parameters[11].Value = model.HandleBy;
-            parameters[12].Value = model.HandleByName;
-            parameters[13].Value = model.AdjRemark;
-            parameters[14].Value = model.AdjPStatuts;
-            parameters[15].Value = model.ApproedBy;
+            parameters[5].Value = model.LastUpdateTime;
+            parameters[6].Value = model.LastUpdateBy;
+            parameters[7].Value = model.AdjPDate;
+            parameters[8].Value = model.AdjPNo;
+            parameters[9].Value = model.AdjPType;
+            parameters[10].Value = model.HandleBy;
+            parameters[11].Value = model.HandleByName;
+            parameters[12].Value = model.AdjRemark;
+            parameters[13].Value = model.AdjPStatuts;
+            parameters[14].Value = model.ApproedBy;
 
             dBSql.Sql = strSql.ToString();
             dBSql.Parameters = parameters;
@@ -381,8 +381,9 @@
         /// <returns></returns>
         public DBSQLCommand Take(AdjustPriceHMaster model)
         {
-            // Take matches by AdjPNo rather than Id, so every header row with that number is
-            // updated. Only the approval fields, AdjPStatuts and IsUpload change.
+            // Take matches by AdjPNo rather than Id, so every header row with that number that is
+            // not deleted is updated. A deleted header with the same number is left as it is. Only
+            // the approval fields, AdjPStatuts and IsUpload change.
             DBSQLCommand dBSql = new DBSQLCommand();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update POS_AdjustPriceH set ");
@@ -391,7 +392,7 @@
             strSql.Append(" AdjPStatuts = @AdjPStatuts , ");
             strSql.Append(" IsUpload = @IsUpload , ");
             strSql.Append(" ApproedBy = @ApproedBy  ");
-            strSql.Append(" where AdjPNo=@AdjPNo  ");
+            strSql.Append(" where AdjPNo=@AdjPNo and IsDelete=0  ");
             // The array order differs from the order in the SQL text. Values are set by position
             // within this array, where index 0 is @AdjPNo and index 5 is @ApproedBy.
             SQLiteParameter[] parameters = new SQLiteParameter[]{
